SyncElement walks its list by hand four times, in four slightly different shapes. There is an early-return loop for the duplicate check, a marking loop for deletion by path, a backwards index loop to purge marked items, and a separate loop to clear the marks again. Setting and clearing the remove flag are the same operation written twice, and the backwards index loop is easy to get wrong when touched. I'd like these operations written once and compactly. Behaviour must stay exactly the same: the same items get marked, rejected, purged or restored, in the same order.

The class keeps a named list of sync items and layers a small undo scheme on top of it. AddSyncItem refuses an item whose paths match one already in TheList, and it remembers the item as uncommitted when asked. DelSyncItem only sets bRemoveMe, either on one item or on every item whose device or desktop path equals a given string, ignoring case. RemoveItems then drops the marked items. ClearRemoveItems resets every mark and takes the uncommitted items back out. The Manage Sync dialog relies on exactly this. While iterating Items it calls DelSyncItem(source, false), and it finishes with either Commit plus RemoveItems or ClearRemoveItems. The list control marks one item and then calls RemoveItems.

None of this is broken. The weakness is how it is written. Each operation is a hand-rolled loop over TheList. The duplicate check is a foreach with a brace block and an early return. Deleting by path and clearing the marks are two separate loops that both assign bRemoveMe, one to true on matching items and one to false on all items. RemoveItems has to run an index backwards so that RemoveAt does not skip neighbours. That is the kind of loop someone later "tidies" into a forward one and breaks. List<T> already offers each of these shapes. The file is written in the style of older C#, so I use delegate syntax rather than lambdas. Predicate<T> lives in System, which is already imported, so no new using is needed.

The plan has four parts. The duplicate check becomes TheList.Exists with a predicate that calls SyncItemCompare.Compare in the same argument order as before. RemoveItems becomes a single TheList.RemoveAll on bRemoveMe. The two marking loops collapse into one private helper, SetRemoveMark, which takes a Predicate<SyncItem> and the value to store. DelSyncItem(path, bDevicePath) passes a predicate that chooses the device or desktop location and compares it case-insensitively with String.Compare(..., true), just as today, and stores true. ClearRemoveItems passes an always-true predicate and stores false. I keep the helper private, so no caller sees a new name.

I considered routing the path overload through DelSyncItem(SyncItem) instead. That would still leave the clearing loop as a second copy, so a helper that takes the value as well covers both. I also considered replacing the uncommitted removal in ClearRemoveItems with RemoveAll plus UncommittedItems.Contains. I leave that loop alone. Remove takes only the first equal element, while RemoveAll would take every one, and I do not want to depend on how SyncItem defines equality. The helper walks TheList.FindAll(match) rather than TheList itself. That costs a small copy but never iterates a list the match could disturb.

Equivalence case by case. Exists stops at the first match, just as the early return did, and a false result still falls through to Add. RemoveAll keeps the survivors in their original order, as the backwards RemoveAt walk did. Take a list [A marked, B, C marked]. Both versions leave [B]. Take a list whose device paths are "\a.txt" and "\b.txt" and call DelSyncItem("\B.TXT", true). Before and after, only the second item gets bRemoveMe = true, because the comparison still ignores case. The first stays false.

Some edge cases need a check. An empty list makes Exists false, so AddSyncItem adds the item. RemoveAll removes nothing, and the helper marks nothing. That matches the existing test, which calls ClearRemoveItems on a fresh element. A null path or location goes into String.Compare exactly as before, so its null ordering is unchanged. The delegate in DelSyncItem names its parameter item, and that method has no other local of that name. In ClearRemoveItems I name the always-true parameter i, which avoids any confusion with the later foreach variable.

The class comment still holds. Items are only marked until RemoveItems, so callers may delete while they walk TheList. DelSyncItem still only marks and never removes from the list under iteration. The doc comments on the public methods describe results that do not change, so they stay. The new helper gets its own short summary.

A test should pin down the behaviour this refactor must keep. RemoveItems removes only marked items and keeps the rest in order. Deleting by device path and by desktop path marks case-insensitive matches and nothing else. AddSyncItem returns false for a second item with the same paths. ClearRemoveItems after a delete and an uncommitted add restores every mark to false and drops only the uncommitted item.

@@ -44,11 +44,8 @@
 		/// </summary>
 		public bool AddSyncItem(SyncItem item, bool bUncommitted)
 		{
-			foreach (SyncItem i in TheList)
-			{
-				if (SyncItemCompare.Compare(i, item))
-					return false;
-			}
+			if (TheList.Exists(delegate(SyncItem i) { return SyncItemCompare.Compare(i, item); }))
+				return false;
 
 			TheList.Add(item);
 			if (bUncommitted)
@@ -74,11 +71,11 @@
 		/// </summary>
 		public void DelSyncItem(string path, bool bDevicePath)
 		{
-			foreach (SyncItem item in TheList)
+			SetRemoveMark(delegate(SyncItem item)
 			{
-				if (String.Compare(bDevicePath ? item.LocationOnDevice : item.LocationOnDesktop, path, true) == 0)
-					item.bRemoveMe = true;
-			}
+				string location = bDevicePath ? item.LocationOnDevice : item.LocationOnDesktop;
+				return String.Compare(location, path, true) == 0;
+			}, true);
 		}
 
 		/// <summary>
@@ -86,11 +83,7 @@
 		/// </summary>
 		public void RemoveItems()
 		{
-			for (int i = TheList.Count - 1; i >= 0; i--)
-			{
-				if (TheList[i].bRemoveMe)
-					TheList.RemoveAt(i);
-			}
+			TheList.RemoveAll(delegate(SyncItem item) { return item.bRemoveMe; });
 		}
 
 		/// <summary>
@@ -99,12 +92,20 @@
 		/// </summary>
 		public void ClearRemoveItems()
 		{
-			foreach (SyncItem item in TheList)
-				item.bRemoveMe = false;
+			SetRemoveMark(delegate(SyncItem i) { return true; }, false);
 
 			foreach (SyncItem item in UncommittedItems)
 				TheList.Remove(item);
 			UncommittedItems.Clear();
 		}
+
+		/// <summary>
+		/// Sets bRemoveMe to the value given on every item the match accepts.
+		/// </summary>
+		private void SetRemoveMark(Predicate<SyncItem> match, bool bRemoveMe)
+		{
+			foreach (SyncItem item in TheList.FindAll(match))
+				item.bRemoveMe = bRemoveMe;
+		}
 	}
 }
